The proxy lookup log is hard to read. A timeout only says "PACURL timeout" without the URL or the wait, a finished lookup through the resolver records no outcome, and falling back to automatic discovery goes unmentioned. Make the log text state these plainly, leaving returned values unchanged.

The log is what someone reads when a connection goes through the wrong proxy, and here it leaves out the useful parts. When s_callbackDone is still false after the wait, the only text is "Error: PACURL timeout", which names neither the URL nor how long the wait was. When the callback does finish, s_proxyResult is returned with no text at all, so a lookup that found a proxy and one that found nothing look the same. The branch that works without a configured script also starts straight into opening its session, with no word that automatic discovery is in use.

I reword the timeout message and turn the single check into a three-way choice: timed out, found, or not found. Testing s_proxyResult.Length is enough, because the existing comment says an empty string stands for nothing found. I keep the text here and not in Callback, since the callback runs on another thread and has neither the URL nor the log. For automatic discovery, one line at the top of that branch suffices. The script branch probably logs its own script address already, which should be checked for matching style.

Take the URL "http://example.com/" and a stored result of "PROXY proxy.example.com:8080". Today that string is returned and this stretch logs nothing; afterwards the same string is returned and the log reads: Found proxy for "http://example.com/". Proxy server: PROXY proxy.example.com:8080. With an empty result, the log says no proxy was found for that URL and the empty string is still returned.

A late callback is the case to watch. If it finishes after the check, the log says the lookup timed out while the return may still carry a result, just as it can now. The return statement stays as it is, so only log text differs for callers. Anything that searches logs for "PACURL timeout" would need the new wording. A test should pin the three messages and confirm that the returned string matches s_proxyResult in each case.

@@ -149,6 +149,7 @@
     			}
     			else
     			{
+    				log.l("No system AutoConfigURL. Using automatic proxy discovery.");
     				// Without one: access type 1 (no proxy) in a synchronous session, Flags 1 for
     				// automatic discovery, and AutoDetectFlags 3 asking both DHCP and DNS.
     				// WinHttpCreateProxyResolver needs an asynchronous session, so this branch
@@ -191,7 +192,17 @@
                             }
                             if (s_callbackDone == false)
                             {
-                                log.S("\r\nError: PACURL timeout");
+                                log.S("\r\nError: Timed out after 5 seconds while looking for a proxy for \"" + url + "\".");
+                            }
+                            else if (s_proxyResult.Length > 0)
+                            {
+                                // The result already starts with its kind, "PROXY" or "SOCKS".
+                                log.S("\r\nFound proxy for \"" + url + "\". Proxy server: " + s_proxyResult);
+                            }
+                            else
+                            {
+                                // The lookup finished, but gave no proxy entry that can be used.
+                                log.S("\r\nDid not find proxy for \"" + url + "\".");
                             }
                             // Returns what Callback stored, or an empty string when it found
                             // nothing or has not yet run.
